Editing the number lists (quadrilaterals, coordinates, ranges, name/value pairs) does not reliably reach the PDF array. Assigning a coordinate, range or pair by index leaves the array untouched, an item read by index may not be removable afterwards, and there is no way to insert at a position. Make replace, insert, add and remove always change the list and its array together. Repeated reads should return the same object. Incomplete trailing values stay last. Leading values that are not items must never be overwritten or removed. Refuse out-of-range positions and items with too few values before anything changes.

The list base keeps a flat array, items, beside a grouped view, elements, and a cache called entries that maps a group to its wrapper. Only the flat array is the wrapped PDF object; the groups are small arrays built for convenience. So any operation that changes a group without changing items is one that the document probably never sees when it is saved.

The indexer setters are where this goes wrong most plainly. In the coordinate, range and name/value lists the setter is a single assignment to elements[index]. Take a coordinate list over 10, 20, 30, 40 and assign the pair 7, 8 to index 1. Reading index 1 back gives 7, 8, yet the flat array still holds 10, 20, 30, 40. With the new lines the position works out as 0 + 1 * 2 = 2, so items[2] and items[3] receive 7 and 8 and the array reads 10, 20, 7, 8.

The quadrilateral list already copies its eight values into items, which shows what the others are meant to do. But its setter does not register the assigned wrapper in entries, and all four getters call Resources.Get directly. RemoveItem looks for the wrapper among the cached entries, so reading an item by index and passing it to Remove does nothing unless the same wrapper happens to have been cached some other way. Sending the getters through GetItem closes that gap: the object handed out is the one Remove can find.

I could repeat the quadrilateral loop in the other three setters, and that would fix the lost values. It would leave the cache problem in four places, though, and the position arithmetic would be duplicated again. I prefer one ReplaceItem in the base, next to InsertItem, so that a subclass states only its item type. The rule for where a group lives in the flat array then exists once, in PositionOf.

That rule needs care, because index * itemSize is not always right. Consider a list with itemSize 2 and startIndex 1 over just two values. The constructor loop starts at 1 and 2 / 2 is 1, so no group is built. AddItem then puts the new values at items[2] and items[3], while the element gets index 0. RemoveItemAt(0) removes at position 0 twice, which deletes the two leading values and leaves the added ones behind. That is the opposite of what was asked.

So the first constructor now records two numbers. The field reserved is how many leading flat values are not items, and firstPosition is where the element at index 0 sits. In the example both are 2, so the added pair is found at position 2 and removal takes exactly that pair. The second constructor has no leading values, and the field defaults of zero are correct for it.

The firstPosition formula looks at the element count for a reason. With startIndex 1 the first write goes to elements[1] of an empty array, and whether PdfArray pads slot 0 or simply appends is something I still have to check. Four flat values give 2 - 2 = 0 groups of offset if it pads, and 2 - 1 = 1 group if it appends. Either way the built element maps to items[2]. If slot 0 is padding, its position falls below reserved and PositionOf throws, so the leading name cannot be overwritten. I know the ink list in the program is built straight from an array through this path, so its existing indexes must not shift, and they do not.

Trailing values that do not fill a group are the other trap. With five flat values and pairs, adding 8, 9 today appends them at items[5] and items[6], after the stray fifth value. RemoveItemAt(2) then deletes at position 4 twice, taking the stray and the 8 and leaving the 9. Anything regrouping that array would also pair the stray with the 8. The new InsertItem places the pair at position 4 and moves the stray to position 6, so positions stay on group boundaries. When there is no stray the values land at the end, just as they do now.

For insertion I have no evidence of an insert method on PdfArray in these lines; I see only Add, RemoveAt, Count and the indexers. InsertSlots therefore lifts the tail off, adds the new values and puts the tail back. It reads the tail with the unresolved indexer, because a slot that holds a reference should go back as that reference and not as a copy of its target. At the end of the array the tail is empty, which leaves only plain calls to Add.

AddItem switches each slot of the stored group to the Reference of the value it has just placed in items. I keep that step in InsertItem, so an added item behaves as before and an inserted one behaves like an added one. ReplaceItem follows the quadrilateral setter instead and only copies values into items. AddItem itself becomes InsertItem at Count, and null is still ignored there. Assigning null by index still fails when the wrapper's DirectObject is read.

Assignment at index Count deserves attention, since SetItem-like code and the quadrilateral setter can extend the list that way. I keep it working by passing it on to InsertItem. Anything beyond Count throws IndexOutOfRangeException, the type GetItem and RemoveItemAt already use. A group shorter than itemSize now raises ArgumentException before either array is touched; today the add loop registers the wrapper and its element before it reads the values, so a short one can leave a half-finished change.

The cache has to follow too. RemoveItemAt currently leaves the entry for the removed group, and RemoveItem drops it by itself through entries.Remove. I move this into ForgetEntry, which RemoveItemAt and ReplaceItem both call. It keeps the entry while another element still holds the same group, because the same wrapper can be added twice. RemoveItem still returns straight after removing, so its enumerator is not advanced over a changed list. If a new wrapper over the group already at that index is assigned, ReplaceItem swaps the cached value, and the next read returns what was assigned.

One assumption remains: the positions hold only while the flat array is changed through this list. If two lists wrap the same array and one of them grows it, the other has an outdated element count. Adding through the outdated one would place the item after the groups it knows about, not at the very end. The groups are already a snapshot taken in the constructor, so I accept that.

Tests should check the flat array and the list together after each operation. They should cover replacing index 1 in each of the four lists, inserting at the start, middle and end, and reading an item and then removing it. They should also cover a stray fifth value that stays last after an add, and a list with startIndex 1 whose leading values survive an add followed by a removal. A last case should pass a one-value array as a coordinate and confirm that the exception leaves both counts unchanged.

@@ -4,7 +4,8 @@
  * and DeviceN color spaces, a number vector backed by stream bytes, a deep object copier and a
  * per-document resource table. ResourceListBase keeps three views in step: the flat array items,
  * the grouped array elements, and the entries cache that maps an element to its loaded wrapper.
- * Subclasses only choose the group size and the wrapper type returned by LoadItem. The color space
+ * Adding, inserting, replacing and removing an item changes all three together. Subclasses only
+ * choose the group size and the wrapper type returned by LoadItem. The color space
  * factories build the PDF array first, wrap it through Resources.Get and only then make it
  * indirect when asked. ObjectCopier and PageResourceCollection both work against one Document,
  * keyed by references and object numbers.
@@ -58,6 +59,17 @@
 		internal PdfArray elements = PdfObjectFactory.CreateArray(0);
 
 		/// <summary>
+		/// Number of leading values in items that belong to no item, because grouping starts at
+		/// startIndex. They are never overwritten or removed through this list.
+		/// </summary>
+		private int reserved;
+
+		/// <summary>
+		/// Position in items of the first value of the element at index 0.
+		/// </summary>
+		private int firstPosition;
+
+		/// <summary>
 		/// Groups items into elements from group startIndex on, storing the Reference of each flat
 		/// value rather than the value itself. Example with itemSize 2, startIndex 0 and 5 values:
 		/// 5 / 2 = 2, so groups 0 and 1 use items[0..3] and items[4] is left out.
@@ -78,6 +90,10 @@
 				for (int j = 0; j < this.itemSize; ++j)
 					(elements[i] as PdfArray)[j] = (PdfBaseObject)items[i * this.itemSize + j].Reference;
 			}
+			// The last element always matches the last whole group, so the difference between the
+			// two counts tells where the element at index 0 lies.
+			reserved = System.Math.Min(items.Count, this.startIndex * this.itemSize);
+			firstPosition = Count == 0 ? reserved : (items.Count / this.itemSize - Count) * this.itemSize;
 		}
 
 		/// <summary>
@@ -110,12 +126,9 @@
 			if (index >= Count)
 				throw new IndexOutOfRangeException("Index in collection is out of range");
 			object key = elements[index];
-			foreach (DictionaryEntry entry in entries)
-			{
-				// Reference comparison: the key must be the same object as elements[index].
-				if (entry.Key == key)
-					return entry.Value;
-			}
+			int known = FindEntry(key);
+			if (known >= 0)
+				return ((DictionaryEntry)entries[known]).Value;
 			DictionaryEntry created = new DictionaryEntry(key, LoadItem((PdfDirectObject)key));
 			// A null result is returned but not cached, so the next call runs LoadItem again.
 			if (created.Value != null)
@@ -138,24 +151,82 @@
 		}
 
 		/// <summary>
-		/// Appends a wrapper whose DirectObject is an array of at least itemSize values. That array
-		/// becomes the last element, its values are appended to items, and each slot of the element
-		/// is then switched to the Reference of the value just added. Example with itemSize 2 and
-		/// four values in items: the new values land at items[4] and items[5], and the element
-		/// holds their references.
+		/// Puts item in place of the element at index and writes its values over the old ones in
+		/// items. With itemSize 2 and index 1, items[2] and items[3] are overwritten when no values
+		/// precede the first item. An index equal to Count appends the item.
+		/// </summary>
+		protected void ReplaceItem(int index, object item)
+		{
+			PdfArray group = GroupOf(item);
+			if (index == Count)
+			{
+				InsertItem(index, item);
+				return;
+			}
+			if (index > Count)
+				throw new IndexOutOfRangeException("Index in collection is out of range");
+			int position = PositionOf(index);
+			object replaced = elements[index];
+			elements[index] = (PdfBaseObject)group;
+			for (int i = 0; i < itemSize; ++i)
+				items[position + i] = group[i];
+			ForgetEntry(replaced);
+			// When the group was already in the list, its entry switches to the new wrapper.
+			int known = FindEntry(group);
+			if (known >= 0)
+				entries[known] = new DictionaryEntry(group, item);
+			else
+				entries.Add(new DictionaryEntry(group, item));
+		}
+
+		/// <summary>
+		/// Appends a wrapper after the last whole group. Trailing values that do not fill a group
+		/// stay behind it.
 		/// </summary>
 		protected void AddItem(object item)
+		{
+			InsertItem(Count, item);
+		}
+
+		/// <summary>
+		/// Inserts a wrapper whose DirectObject is an array of at least itemSize values. That array
+		/// becomes the element at index, its values are inserted into items, and each slot of the
+		/// element is then switched to the Reference of the value just stored.
+		/// </summary>
+		protected void InsertItem(int index, object item)
 		{
 			// Null items are ignored without error.
 			if (item == null)
 				return;
-			entries.Add(new DictionaryEntry((item as PdfBaseObject).DirectObject, item));
-			elements.Add((item as PdfBaseObject).DirectObject);
+			if (index > Count)
+				throw new IndexOutOfRangeException("Index in collection is out of range");
+			PdfArray group = GroupOf(item);
+			int position = PositionOf(index);
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
 			for (int i = 0; i < itemSize; ++i)
-			{
-				items.Add((elements[Count - 1] as PdfArray)[i]);
-				(elements[Count - 1] as PdfArray)[i] = (PdfBaseObject)items[items.Count - 1].Reference;
-			}
+				values.Add(group[i]);
+			InsertSlots(items, position, values);
+			InsertSlots(elements, index, new object[] { group });
+			for (int i = 0; i < itemSize; ++i)
+				group[i] = (PdfBaseObject)items[position + i].Reference;
+			entries.Add(new DictionaryEntry(group, item));
+		}
+
+		/// <summary>
+		/// Inserts values into array at position by taking the tail off and adding it again. The
+		/// tail is read unresolved, so references in it stay references.
+		/// </summary>
+		private static void InsertSlots(PdfArray array, int position, ICollection values)
+		{
+			System.Collections.ArrayList tail = new System.Collections.ArrayList();
+			for (int i = position; i < array.Count; ++i)
+				tail.Add(array[i, false]);
+			while (array.Count > position)
+				array.RemoveAt(array.Count - 1);
+			foreach (PdfBaseObject value in values)
+				array.Add(value);
+			foreach (PdfBaseObject value in tail)
+				array.Add(value);
 		}
 
 		/// <summary>
@@ -169,10 +240,9 @@
 			{
 				if (item == entry.Value)
 				{
-					// The loop exits right after this Remove, by return or break, so the ArrayList
-					// enumerator is never advanced after the list changed, which would throw
-					// InvalidOperationException.
-					entries.Remove(entry);
+					// RemoveItemAt also drops the cache entry. The loop exits right after it, so the
+					// ArrayList enumerator is never advanced after the list changed, which would
+					// throw InvalidOperationException.
 					for (int i = 0; i < Count; ++i)
 					{
 						if ((object)elements[i] == entry.Key)
@@ -189,15 +259,69 @@
 		/// <summary>
 		/// Removes the element at index and its itemSize values from items. Each RemoveAt at the
 		/// same position takes the next value because the later ones shift down; with itemSize 2
-		/// and index 3, items[6] and items[7] go.
+		/// and index 3, items[6] and items[7] go when no values precede the first item.
 		/// </summary>
 		protected void RemoveItemAt(int index)
 		{
 			if (index >= Count)
 				throw new IndexOutOfRangeException("Index is out of range");
+			int position = PositionOf(index);
+			object removed = elements[index];
 			elements.RemoveAt(index);
 			for (int i = 0; i < itemSize; ++i)
-				items.RemoveAt(index * itemSize);
+				items.RemoveAt(position);
+			ForgetEntry(removed);
+		}
+
+		/// <summary>
+		/// Position in items of the first value of the element at index. Throws when that position
+		/// lies among the leading values that are not items.
+		/// </summary>
+		private int PositionOf(int index)
+		{
+			int position = firstPosition + index * itemSize;
+			if (index < 0 || position < reserved)
+				throw new IndexOutOfRangeException("Index in collection is out of range");
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the array behind a wrapper, checked to hold at least itemSize values.
+		/// </summary>
+		private PdfArray GroupOf(object item)
+		{
+			PdfArray group = (item as PdfBaseObject).DirectObject as PdfArray;
+			if (group == null || group.Count < itemSize)
+				throw new ArgumentException("Item does not hold enough values for this collection");
+			return group;
+		}
+
+		/// <summary>
+		/// Index in entries of the first entry for key, compared by reference, or -1.
+		/// </summary>
+		private int FindEntry(object key)
+		{
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (((DictionaryEntry)entries[i]).Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the cached wrappers of key unless an element still holds it, as happens when the
+		/// same item was added twice.
+		/// </summary>
+		private void ForgetEntry(object key)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				if ((object)elements[i] == key)
+					return;
+			}
+			for (int known = FindEntry(key); known >= 0; known = FindEntry(key))
+				entries.RemoveAt(known);
 		}
 
 		public bool IsSynchronized { get { return true; } }
@@ -288,20 +412,14 @@
 
 		public PdfQuadrilateral this[int index]
 		{
-			// Builds the wrapper through Resources.Get directly, so it skips the entries cache
-			// that GetItem and RemoveItem use.
-			get{return Dalronia.Core.Resources.Get(elements[index], typeof(PdfQuadrilateral)) as PdfQuadrilateral;}
-			set
-			{
-				// Replaces the element and copies the eight values of value's array into items at
-				// index * 8; index 2 writes items[16] to items[23].
-				elements[index] = value.DirectObject;
-				for (int j = 0; j < 8; ++j)
-					items[index * 8 + j] = ((PdfArray)value.DirectObject)[j];
-			}
+			get { return GetItem(index) as PdfQuadrilateral; }
+			// Index 2 writes items[16] to items[23].
+			set { ReplaceItem(index, value); }
 		}
 
 		public void Add(PdfQuadrilateral value) { AddItem(value); }
+
+		public void Insert(int index, PdfQuadrilateral value) { InsertItem(index, value); }
 
 		public void Remove(PdfQuadrilateral value) { RemoveItem(value); }
 
@@ -324,12 +442,13 @@
 
 		public PdfCoordinate this[int index]
 		{
-			get{return Dalronia.Core.Resources.Get(elements[index], typeof(PdfCoordinate)) as PdfCoordinate;}
-			// Only the grouped entry is replaced; the values in items stay as they were.
-			set{elements[index] = value.DirectObject;}
+			get { return GetItem(index) as PdfCoordinate; }
+			set { ReplaceItem(index, value); }
 		}
 
 		public void Add(PdfCoordinate value) { AddItem(value); }
+
+		public void Insert(int index, PdfCoordinate value) { InsertItem(index, value); }
 
 		public void Remove(PdfCoordinate value) { RemoveItem(value); }
 
@@ -352,11 +471,13 @@
 
 		public PdfRange this[int index]
 		{
-			get{return Dalronia.Core.Resources.Get(elements[index], typeof(PdfRange)) as PdfRange;}
-			set{elements[index] = value.DirectObject;}
+			get { return GetItem(index) as PdfRange; }
+			set { ReplaceItem(index, value); }
 		}
 
 		public void Add(PdfRange value) { AddItem(value); }
+
+		public void Insert(int index, PdfRange value) { InsertItem(index, value); }
 
 		public void Remove(PdfRange value) { RemoveItem(value); }
 
@@ -451,12 +572,14 @@
 
 		public NameValuePair this[int index]
 		{
-			// Builds the wrapper through Resources.Get directly, bypassing the entries cache.
-			get { return Dalronia.Core.Resources.Get(elements[index], typeof(NameValuePair)) as NameValuePair; }
-			set { elements[index] = value.DirectObject; }
+			get { return GetItem(index) as NameValuePair; }
+			// An index that falls on the leading values, which hold Name, is refused.
+			set { ReplaceItem(index, value); }
 		}
 
 		public void Add(NameValuePair value) { AddItem(value); }
+
+		public void Insert(int index, NameValuePair value) { InsertItem(index, value); }
 
 		public void Remove(NameValuePair value) { RemoveItem(value); }
 
